The kerf placement How bar always comes up in automatic mode, even when the user has just been working in free mode and switches back to the function. They then have to click the free kerf button again each time. The bar should come back in whichever kerf mode the user last chose during the session, and fall back to automatic only if no choice has been made yet.

At the moment `InitializeBtn` ends by putting a fresh `CmdHowHeartKerfAuto` into `mMdiParent.mCommands` and checking `KerfAutoBtn`. Nothing else is looked at. The two click handlers switch the list and the checked button, but they store nothing beyond the instance. The MDI parent builds a new `HowPlaceHeartKerf(this)` each time the function is opened, so every choice of free mode is lost as soon as the bar is rebuilt. The header comment says this outright: no mode is remembered.

I want a session-wide memory of the last mode, held in a private static bool on the class. A static field is the right scope because each opening of the function creates a new instance. An instance field would die with the instance and would not help. The header also mentions `SetStartCommand` as the alternative route, but the class deliberately goes straight through `mCommands`. Keeping the memory here avoids touching the parent or any shared base class. The value lives only in the process. It is not saved to the project or to user settings, so no stored format changes, and after a restart the default is automatic again, exactly as today.

The click handlers set the flag: false in `Click_KerfAutoBtn` and true in `Click_KerfFreeBtn`. Apart from that they keep doing what they do now: uncheck the How bar, check their own button, clear the list and add one command. At construction the flag picks which command goes into `mCommands` and which button is checked. The construction path still adds without clearing, just as before, so whatever the parent does to the list before building the bar works the same way. Only the type of the single added command can now differ.

Edge cases. The flag starts false, so an application that never clicks free mode behaves exactly as it does now. The field is static, so it is shared by every `MDIParent` in the process. That is probably fine, since there is normally one parent window, but it is worth keeping in mind. Exactly one button still ends up checked at construction. The header comment has to be corrected because its last sentence becomes false. A test should build the bar, click the free button, build a second instance, and check two things: `KerfFreeBtn.Checked` is true, and the command added is a `CmdHowHeartKerfFree`. Clicking auto and rebuilding should then give `CmdHowHeartKerfAuto` again.

Example. A user opens kerf placement, clicks free mode, leaves for another function and comes back. Today the new instance adds `CmdHowHeartKerfAuto` and checks `KerfAutoBtn`, so the user is silently back in automatic placement. With the flag set to true by the earlier click, the new instance adds `CmdHowHeartKerfFree` and checks `KerfFreeBtn`. A user who never touches either button still gets `CmdHowHeartKerfAuto` with the auto button checked, the same as now.

@@ -2,8 +2,9 @@
  * Offers two buttons that choose between automatic and free kerf placement, each backed by its own
  * command. The commands go straight into the parent's mCommands list instead of through
  * SetStartCommand. Construction adds the automatic command and checks its button. Each click
- * unchecks the whole How bar, checks its own button, clears the list and adds a fresh command. No
- * mode is remembered, so every new instance starts in automatic mode.
+ * unchecks the whole How bar, checks its own button, clears the list and adds a fresh command. The
+ * mode last chosen by a click is kept for the rest of the session, so a new instance starts in that
+ * mode; before any click it starts in automatic mode.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     {
         private ButtonItem KerfAutoBtn;
         private ButtonItem KerfFreeBtn;
+
+        // Last kerf mode chosen by the user in this session; shared by all instances so that a
+        // newly built How bar comes back in the same mode. Not persisted.
+        private static bool sFreeModeChosen = false;
 
 
         public HowPlaceHeartKerf(MDIParent parent) : base(parent)
@@ -51,12 +56,21 @@
             mMdiParent.addToHowBar(KerfAutoBtn, true, false);
             mMdiParent.addToHowBar(KerfFreeBtn, false, true);
 
-            mMdiParent.mCommands.Add(new Beaver.Commands.Edit.CmdHowHeartKerfAuto(mMdiParent));
-            KerfAutoBtn.Checked = true;
+            if (sFreeModeChosen)
+            {
+                mMdiParent.mCommands.Add(new Beaver.Commands.Edit.CmdHowHeartKerfFree(mMdiParent));
+                KerfFreeBtn.Checked = true;
+            }
+            else
+            {
+                mMdiParent.mCommands.Add(new Beaver.Commands.Edit.CmdHowHeartKerfAuto(mMdiParent));
+                KerfAutoBtn.Checked = true;
+            }
         }
 
         private void Click_KerfAutoBtn(object sender, EventArgs e)
         {
+            sFreeModeChosen = false;
             mMdiParent.uncheckHowbar();
             KerfAutoBtn.Checked = true;
             // Clearing before adding leaves exactly one command in the list, so the two kerf modes
@@ -69,6 +83,7 @@
         {
             mMdiParent.uncheckHowbar();
             KerfFreeBtn.Checked = true;
+            sFreeModeChosen = true;
             mMdiParent.mCommands.Clear();
             mMdiParent.mCommands.Add(new Beaver.Commands.Edit.CmdHowHeartKerfFree(mMdiParent));
         }
